In a grid selection, stepping left or right back into the cell where the selection began is missed when the two ends sit on different repeated rows of the same section. The caret should return to the starting cell, so the selection shrinks back properly.

When a horizontal step in a grid selection arrives at the cell holding the caret beginning, the caret should go to that cell's suffix edge. The present test builds an RSGridEdge from the target column and row and asks whether the beginning equals it. A row edge carries an index as well as a kind, and eq most likely compares both. The target row comes from the moving end or from a step between sections, which I believe uses a fixed index, so it need not carry the index the beginning has.

Take a beginning in column 1 of detail row 3 and an end in column 2 of detail row 0. A step left gives column 1, detail 0. The present condition compares (1, detail 3) with (1, detail 0), which should be unequal, so the suffix edge is skipped and the caret presumably lands in the other detail row. With the new condition the columns match and both rows are detail, so the branch is taken. With both ends in detail row 0, the old and new conditions agree.

The body of the branch already reads the row through getGridRowEdge from the caret beginning and looks up the cell with that edge. That only makes sense if the matched row may differ from the computed one, so the test is what is too strict. I compare the column and the section kind and leave the body alone. Rewriting the target row's index before the comparison would also work, but it would have to know which index the beginning uses, and the index says nothing about which section the step reached.

The section comparison covers detail, header, footer, page header and page footer, and throws through GeomErr.errM on any other kind. Vertical moves still fail the isHoriz check, and a beginning outside the grid still fails the null check. A test should pin the detail 3 and detail 0 case, expecting a caret at the end of the cell in detail row 3. It should also check that a beginning in the same column of a different section does not match.

@@ -489,7 +489,7 @@
 			{
 				// The row for the suffix cell is read from the caret beginning, which is known to
 				// be deep enough because begPtrOrNull is non-null.
-				if (isHoriz(move) && begPtrOrNull != null && begPtrOrNull.eq(RSGridEdge.create(col, rowOrNull)))
+				if (isHoriz(move) && begPtrOrNull != null && begPtrOrNull.getCol() == col && isSameSection(begPtrOrNull.getRow(), rowOrNull))
 				{
 					var edge = getGridRowEdge(sel.getGridPtr(), caret.getBeg());
 					var cellNode = node.getCell(col, edge);
@@ -517,6 +517,24 @@
 				return RSCaretPtr.createEmptyContent(false);
 			else
 				return RSCaretPtr.createInside(RSCaretInsidePtr.create(cellNode.size() - 1, RSCaretElemPtr.createAfterElem()));
+		}
+		/// <summary>
+		/// Compares only the kinds of the row edges; their indexes may differ.
+		/// </summary>
+		private static bool isSameSection(RSIterEdge row1, RSIterEdge row2)
+		{
+			if (row1.isDetail())
+				return row2.isDetail();
+			if (row1.isFooter())
+				return row2.isFooter();
+			if (row1.isHeader())
+				return row2.isHeader();
+			if (row1.isPageFooter())
+				return row2.isPageFooter();
+			if (row1.isPageHeader())
+				return row2.isPageHeader();
+
+			throw GeomErr.errM(row1);
 		}
 		private bool isHoriz(DirectionMoveCmd move)
 		{
